A Zendesk ticket's category lives in one of its custom fields, and we already keep the ID of that field next to the tickets. Even so, nothing turns that ID into a category. Custom fields are plain untyped lists, so every caller has to dig through raw JSON to read one and hand-build an entry to send one. Please make it possible to look up a ticket's custom field by its ID, to set one on an outgoing ticket without creating duplicates, and to read or set the category directly. Existing use of the lists must keep working.

The container that holds the tickets also has a CategoryFieldID, a long that identifies which Zendesk custom field carries the category. It is the last member of the class, and no method there uses it. The ID is therefore stored but does nothing by itself: a caller who wants a category must take the ID, walk a ticket's CustomFields and interpret each element.

That walk is awkward because CustomFields on the ticket is an IList<object>. When Newtonsoft fills a list of object from JSON objects, each element becomes a JObject, so the compiler gives no help. The caller has to cast, index by the strings "id" and "value", and convert the result. The outgoing request has the same IList<object>, so writing a field means inventing some object that happens to serialize to the same two names.

The direct remedy would be to retype both lists to a proper field class. I decide against it because the property types are public. The aging report already builds a ZendeskTicketRequest with an object initializer, and it deserializes tickets through ToObject<ZendeskTicket>(). Whether any caller also assigns CustomFields still has to be checked, but a List<object> assigned there today would stop compiling. Leaving the lists alone and adding typed access beside them avoids that risk.

So I add one small shape, ZendeskCustomField, with ID and Value mapped to "id" and "value" in the same JsonProperty style as the neighbouring classes. The ticket gains GetCustomField, the request gains SetCustomField, and the container gains GetTicketCategory and SetTicketCategory, which supply CategoryFieldID. The general lookup belongs with the lists, while only the container knows which ID means category.

Take a ticket whose custom_fields is [{"id":21,"value":"billing"},{"id":34,"value":null}], with CategoryFieldID set to 21. Under the present lines the caller gets two JObject elements typed as object and the number 21, and has to connect them. With the new methods, GetTicketCategory returns "billing". GetCustomField(34) returns a field whose Value is null, and GetCustomField(50) returns null.

The difference between those last two results is deliberate. A field that exists but is empty is not the same as a field the ticket does not have, and a caller of GetCustomField may care which it is. GetTicketCategory folds both into null, because for a category the answer is the same either way: there is none. It also returns null for a value that is not text, such as an array, since it takes Value with "as string".

Both directions need to understand a list element, so that conversion sits in one internal helper, FromElement, on the new class. A JObject is used as it is. Anything else goes through JToken.FromObject, which turns an anonymous object with id and value members into a JObject too. A null element, a bare string or number, or an object without an integer id gives null and is skipped. I prefer skipping to throwing, because one odd entry should not hide the others.

For Value I unwrap a JValue to the plain .NET value inside it, so text arrives as string, a checkbox as bool and a whole number as long. Arrays and nested objects stay as JToken, because flattening them would mean guessing. One consequence is worth knowing: Newtonsoft by default may parse text that looks like an ISO date into a DateTime, so such a field can come back as a date. A category is unlikely to look like that.

On the request side, simply appending is the trap. If a caller sets field 21 to "billing" and later to "refund", a plain Add leaves two entries with the same ID in the payload, and which one wins is up to the server. SetCustomField looks for an existing entry with that ID and replaces it in position, appending only when none is found. After the two calls the list holds one entry, which serializes as {"id":21,"value":"refund"}.

Because the helper also reads anonymous objects, a request that already has new { id = 21L, value = "billing" } in its list gets that entry replaced as well. There is a limit: only the first match is replaced, so a list that a caller has already filled with duplicates keeps the later ones. I do not clean those up, since quietly dropping entries a caller added by hand goes beyond what setting one field should do.

Null lists need care as well. The ticket's CustomFields has a public setter and can be null, for instance if the JSON has no custom_fields, so GetCustomField treats that as carrying no fields. On the request, SetCustomField creates a list when the property is null. An array assigned to the property still satisfies IList<object>, but it cannot grow, so appending to it would throw. That comes with the caller's own choice of collection.

CategoryFieldID is a plain long, so it is 0 until someone sets it. Reading in that state gives null, since no real field should have ID 0. Writing is different: it would send an entry with "id": 0, which Zendesk has no use for, and the mistake would only surface remotely. SetTicketCategory therefore throws InvalidOperationException naming the property. A null category is allowed and goes out as a null value.

Nothing changes for code that does not call the new methods. The properties in these places keep their types and JSON names, and methods are not serialized, so the payload of an untouched request is the same as today. The one new dependency is the Newtonsoft.Json.Linq namespace, which ships in the same library as the JsonProperty attribute already used here. The additions stick to ordinary language features, so they should build wherever the module builds now.

Tests should deserialize a ticket from JSON and pin down the found, empty and absent cases, plus a ticket without custom_fields at all. For the request, they should set the same ID twice and check for a single entry at its original position, repeat that with an anonymous object already in the list, and serialize the result to confirm the names "id" and "value". For the container, they should read a category, read with CategoryFieldID at 0 and get null, and write in that state and expect the exception.

@@ -6,8 +6,11 @@
  * and gathers an organization with its users, tickets, tags and a category field ID into one
  * container. The container and request constructors create empty collections, so callers can add
  * items at once and serialized requests carry empty arrays rather than null.
+ * ZendeskCustomField gives typed access, by field ID, to the entries of a ticket's or ticket
+ * request's otherwise untyped custom field list.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.Data;
@@ -34,6 +37,28 @@
         public ICollection<ZendeskTicket> Tickets { get; set; }
         public HashSet<string> TicketsTags { get; set; }
         public long CategoryFieldID { get; set; }
+
+        /// <summary>
+        /// Null when the ticket's category is empty or not text, or when none of its custom fields
+        /// has the ID in CategoryFieldID.
+        /// </summary>
+        public string GetTicketCategory(ZendeskTicket ticket)
+        {
+            ZendeskCustomField field = ticket.GetCustomField(CategoryFieldID);
+            return field != null ? field.Value as string : null;
+        }
+
+        /// <summary>
+        /// Throws while CategoryFieldID is still 0, since the entry would then name no real field.
+        /// </summary>
+        public void SetTicketCategory(ZendeskTicketRequest request, string category)
+        {
+            if (CategoryFieldID == 0)
+            {
+                throw new InvalidOperationException("CategoryFieldID must be set before setting a ticket category.");
+            }
+            request.SetCustomField(CategoryFieldID, category);
+        }
     }
 
     /// <summary>
@@ -138,6 +163,9 @@
         /// </summary>
         [JsonProperty("via")]
         public object Via { get; set; }
+        /// <summary>
+        /// GetCustomField finds a single element by its field ID.
+        /// </summary>
         [JsonProperty("custom_fields")]
         public IList<object> CustomFields { get; set; }
         [JsonProperty("satisfaction_rating")]
@@ -157,6 +185,27 @@
         public DateTime CreatedAt { get; set; }
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Null when the ticket does not carry the field. A field that is present but empty comes
+        /// back with a null Value.
+        /// </summary>
+        public ZendeskCustomField GetCustomField(long fieldID)
+        {
+            if (CustomFields == null)
+            {
+                return null;
+            }
+            foreach (object element in CustomFields)
+            {
+                ZendeskCustomField field = ZendeskCustomField.FromElement(element);
+                if (field != null && field.ID == fieldID)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -325,6 +374,29 @@
         public object ViaFollowupSourceID { get; set; }
         [JsonProperty("sharing_agreement_ids")]
         public IList<long> SharingAgreementIDs { get; set; }
+
+        /// <summary>
+        /// Replaces the first CustomFields entry with the same ID, or appends one when there is none,
+        /// so setting a field twice sends only the last value.
+        /// </summary>
+        public void SetCustomField(long fieldID, object value)
+        {
+            if (CustomFields == null)
+            {
+                CustomFields = new List<object>();
+            }
+            ZendeskCustomField field = new ZendeskCustomField { ID = fieldID, Value = value };
+            for (int i = 0; i < CustomFields.Count; i++)
+            {
+                ZendeskCustomField existing = ZendeskCustomField.FromElement(CustomFields[i]);
+                if (existing != null && existing.ID == fieldID)
+                {
+                    CustomFields[i] = field;
+                    return;
+                }
+            }
+            CustomFields.Add(field);
+        }
     }
 
     /// <summary>
@@ -339,6 +411,43 @@
         /// serializer's settings rename it.
         /// </summary>
         public ZendeskCommentRequest Comment { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of a ticket's custom_fields array. When read from a ticket, Value is a plain string,
+    /// bool or number for simple values and a JToken for arrays and objects.
+    /// </summary>
+    public sealed class ZendeskCustomField
+    {
+        [JsonProperty("id")]
+        public long ID { get; set; }
+        [JsonProperty("value")]
+        public object Value { get; set; }
+
+        /// <summary>
+        /// Reads any list element that serializes to a JSON object with an integer id; null for
+        /// everything else.
+        /// </summary>
+        internal static ZendeskCustomField FromElement(object element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            JObject json = (element as JObject) ?? (JToken.FromObject(element) as JObject);
+            JToken id = json != null ? json["id"] : null;
+            if (id == null || id.Type != JTokenType.Integer)
+            {
+                return null;
+            }
+            JToken value = json["value"];
+            JValue simpleValue = value as JValue;
+            return new ZendeskCustomField
+            {
+                ID = (long)id,
+                Value = simpleValue != null ? simpleValue.Value : value
+            };
+        }
     }
 
     /// <summary>
